The row holds several values that only apply from, until or between certain dates: the tax allowance with its separate month and year, the pension allowance, the disability status, the child benefit certificate and the capital payment period. Today it offers only the raw values, so every caller has to work out for itself whether one of them applies on a given day, including missing dates and impossible months. Let callers ask the row directly whether each of these is in effect on a given day, and obtain the tax allowance start as a real date. Stored data and setters must stay as they are.

The properties I am looking at are plain carriers: a getter returns a private field, and a setter hands the value to SetPropertyValue. That is fine for persistence, but several of these values mean something only relative to a day. VersorgungsfreibetragGueltigAb, SchwerbehindertGueltigAb and KgBescheinigungGueltigBis each name a limit, and the class says nothing about how a given day compares with that limit.

The tax allowance start is the most awkward case. It sits in two integers, GueltigAbMonat and FreibetragGueltigAbJahr, and the present comments say openly that nothing ties them together and that year 0 with month 5 is accepted. Anyone who wants the start has to know that the two belong together, put them into a DateTime, and remember that the constructor throws when the month is 0 or 13. Since 0 is the default month, a brand-new row is already such a case.

The need, then, is for one place that turns the stored limits into an answer for a day. I want that place to be this class, because it alone holds all of the values involved, and because the rules about empty or impossible values follow from how it stores them. If the rule lives with each caller, one will probably treat a missing date as unlimited while another treats it as absent, and the two will disagree about the same row.

The other direction the code suggests is to tighten the setters, so that an impossible month or a reversed period can never be stored. I reject that. The comments describe these setters as accepting values as given, existing rows may well contain such values, and a setter that throws could break loading or importing them. Moreover, month and year are set one after the other, so any check that involves both would see a half-finished state. Evaluating on demand leaves the stored state alone and copes with whatever is there.

I also decide against computed properties. A public getter would probably be picked up by serialization or by data-bound screens, and the shape of the output would change without anyone asking for it. A method that takes the day in question avoids that, and a parameter is needed anyway, since payroll questions are often about a past month and not about today. For the same reason none of the new members reads the system clock; the caller always states the day.

All the questions share one shape: a day, an optional beginning and an optional end. I therefore put the comparison into a single private helper, LiegtImZeitraum, and let each public method pass it the limits it has. A valid-from value passes only a beginning, the certificate passes only an end, and the capital payment passes both. This keeps the boundary rule identical everywhere, which is the part most easily written slightly differently in five separate places.

Both limits are inclusive, and only the calendar day counts. A certificate that is valid until 31 March 2024 should still be valid on that day at 14:30. A direct comparison of the two DateTime values would say no, because the stored midnight lies before the afternoon. The helper takes the Date part on every side, so a time of day that slips into either the question or the stored value cannot move the answer by a day.

Missing limits need a deliberate rule. When one side is absent and the other is set, the period is open on the absent side, which is the natural reading of a capital payment with a beginning and no end. When both are absent there is nothing to evaluate, and the answer is false, not "always". For the values with a single limit this means that an empty date yields false, which matches the idea that no date means nothing is known to be in effect.

For the allowance, GetFreibetragGueltigAb returns the first day of the stored month, or null when the pair does not name a real month. It checks the year against the range DateTime supports and the month against 1 to 12 before it constructs anything, so it cannot throw. Take month 5 and year 2024. Under the present lines a caller gets back the integers 5 and 2024 and nothing more. Under the new ones the method returns 1 May 2024, IstFreibetragGueltigAm gives false for 30 April 2024, and it gives true for 1 May 2024 and every later day.

Now take month 5 with year 0, the example from the present comment. The setters accept it today, and they still do. A caller who builds a date from the pair gets an ArgumentOutOfRangeException; the new method returns null, and the question for any day answers false. Month 13 in year 2024 behaves the same way. A two-digit year such as 24 would be taken literally as the year 24, because I see no basis here for guessing a century; whether such rows exist still has to be checked against real data.

The capital payment needs one caveat spelled out. IstKapitalleistungImZeitraum looks only at BeginnKapitalleistung and EndeKapitalleistung. It says nothing about which kind of payment is recorded or how large it is, and I say so in its comment so that nobody reads more into a true result. If the beginning lies after the end, no day satisfies both conditions, so a reversed period is simply never in effect. That seems right for contradictory data, and it raises no error during an evaluation.

Some comments have to move along with the behaviour. The one on GueltigAbMonat claims that nothing ties the field to FreibetragGueltigAbJahr, and the one on the year claims that no code here combines or validates the two. Both become false, so I reword them: the setters still store any integer, while the combination happens only on request. The header remains correct about the properties, but a reader should learn there that methods with a Stichtag exist and that they never modify the row.

For existing users nothing should shift. The class keeps its name, so the resource lookup for ArbeitnehmerstammLstDaten, which returns a string under exactly that key, is not touched. No column mapping or setter changes, and the new methods never call SetPropertyValue, so asking a question cannot mark an object as modified. Everything they need comes from System, which the DateTime fields already rely on, so no further import is necessary.

A test should pin the boundaries more than the ordinary cases. For each valid-from value I want the day before, the day itself and an empty date. For the certificate I want the last day with a time of day attached, and the day after. For the capital payment I want both limits set, each one missing in turn, both missing, and a reversed pair. For the allowance I want months 0, 1, 12 and 13 with a normal year, and year 0 with a normal month, all without an exception, plus a check that the two integers still read back exactly as they were set.

@@ -5,6 +5,10 @@
  * inherited XPO SetPropertyValue so the session sees the change and saves it later. The properties
  * do not read, check or compute one another, so each column changes on its own. The one exception
  * is the ts column, which is only read from the database and exposed through a read-only alias.
+ *
+ * Some columns only apply from, until or between certain dates. The methods that take a Stichtag
+ * evaluate those columns for the given day. They only read the held values, never change them and
+ * never use the system clock.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -118,6 +122,14 @@
         get => versorgungsfreibetraggueltigab;
         set => SetPropertyValue(nameof(VersorgungsfreibetragGueltigAb), ref versorgungsfreibetraggueltigab, value);
     }
+    /// <summary>
+    /// True if VersorgungsfreibetragGueltigAb is set and lies on or before the given day. Without a
+    /// date the result is false. The amounts themselves are not looked at.
+    /// </summary>
+    public bool IstVersorgungsfreibetragGueltigAm(DateTime stichtag)
+    {
+        return LiegtImZeitraum(stichtag, VersorgungsfreibetragGueltigAb, null);
+    }
     private string zweiteeinzugstelle = null;
     [Persistent(@"C169")]
     [DisplayForClass(Name = nameof(Resources.ZweiteEinzugstelle), ResourceType = typeof(Resources))]
@@ -141,8 +153,9 @@
     }
     private int gueltigabmonat = 0;
     /// <summary>
-    /// Plain int with no range check. Values such as 0 (the default) or 13 are stored as given, and
-    /// nothing ties this field to the date fields or to FreibetragGueltigAbJahr.
+    /// Plain int with no range check. Values such as 0 (the default) or 13 are stored as given.
+    /// GetFreibetragGueltigAb combines this month with FreibetragGueltigAbJahr and treats a value
+    /// outside 1 to 12 as no date.
     /// </summary>
     [Persistent(@"C138")]
     [DisplayForClass(Name = nameof(Resources.GueltigAbMonat), ResourceType = typeof(Resources))]
@@ -208,6 +221,14 @@
         get => schwerbehindertgueltigab;
         set => SetPropertyValue(nameof(SchwerbehindertGueltigAb), ref schwerbehindertgueltigab, value);
     }
+    /// <summary>
+    /// True if SchwerbehindertGueltigAb is set and lies on or before the given day. Without a date
+    /// the result is false.
+    /// </summary>
+    public bool IstSchwerbehindertAm(DateTime stichtag)
+    {
+        return LiegtImZeitraum(stichtag, SchwerbehindertGueltigAb, null);
+    }
     private string allgemeinergemeindeschluessel = null;
     /// <summary>
     /// Eight-character column C173, kept separately from Ags (C135), which has the same width.
@@ -309,11 +330,33 @@
         get => kapitalleistung;
         set => SetPropertyValue(nameof(Kapitalleistung), ref kapitalleistung, value);
     }
+    /// <summary>
+    /// First day of the month given by GueltigAbMonat and FreibetragGueltigAbJahr. Example: month 5
+    /// and year 2024 give 2024-05-01. The result is null if the two do not name a real month, as in
+    /// a new object where both are 0.
+    /// </summary>
+    public DateTime? GetFreibetragGueltigAb()
+    {
+        if (FreibetragGueltigAbJahr < DateTime.MinValue.Year || FreibetragGueltigAbJahr > DateTime.MaxValue.Year)
+            return null;
+        if (GueltigAbMonat < 1 || GueltigAbMonat > 12)
+            return null;
+
+        return new DateTime(FreibetragGueltigAbJahr, GueltigAbMonat, 1);
+    }
+    /// <summary>
+    /// True if GetFreibetragGueltigAb yields a date on or before the given day. Without a usable
+    /// month and year the result is false.
+    /// </summary>
+    public bool IstFreibetragGueltigAm(DateTime stichtag)
+    {
+        return LiegtImZeitraum(stichtag, GetFreibetragGueltigAb(), null);
+    }
     private int freibetraggueltigabjahr = 0;
     /// <summary>
-    /// A year kept as an int and not as a date. Together with GueltigAbMonat it forms two loose
-    /// integers that no code here combines or validates; for example, year 0 with month 5 is
-    /// accepted.
+    /// A year kept as an int and not as a date. The setter does not validate it, so year 0 with
+    /// month 5 is accepted. GetFreibetragGueltigAb combines it with GueltigAbMonat and returns null
+    /// for such a pair.
     /// </summary>
     [Persistent(@"C156")]
     [DisplayForClass(Name = nameof(Resources.FreibetragGueltigAbJahr), ResourceType = typeof(Resources))]
@@ -427,6 +470,29 @@
         get => endekapitalleistung;
         set => SetPropertyValue(nameof(EndeKapitalleistung), ref endekapitalleistung, value);
     }
+    /// <summary>
+    /// True if the given day lies between BeginnKapitalleistung and EndeKapitalleistung, both
+    /// included. A missing limit leaves that side open; if both are missing the result is false.
+    /// Only the period is evaluated, not Kapitalleistung or the amount.
+    /// </summary>
+    public bool IstKapitalleistungImZeitraum(DateTime stichtag)
+    {
+        return LiegtImZeitraum(stichtag, BeginnKapitalleistung, EndeKapitalleistung);
+    }
+    /// <summary>
+    /// Shared rule of all Stichtag methods. Both limits are inclusive and only the calendar day
+    /// counts, so a time of day on either side has no effect. A null limit is open, but two null
+    /// limits mean that no period is held. A begin after the end matches no day.
+    /// </summary>
+    private static bool LiegtImZeitraum(DateTime stichtag, DateTime? beginn, DateTime? ende)
+    {
+        if (!beginn.HasValue && !ende.HasValue)
+            return false;
+
+        var tag = stichtag.Date;
+        return (!beginn.HasValue || beginn.Value.Date <= tag)
+            && (!ende.HasValue || tag <= ende.Value.Date);
+    }
     private string ankey = null;
     /// <summary>
     /// AnKey is a thirty-character string column like any other here. It is not marked as a key in
@@ -456,6 +522,14 @@
     {
         get => kgbescheinigunggueltigbis;
         set => SetPropertyValue(nameof(KgBescheinigungGueltigBis), ref kgbescheinigunggueltigbis, value);
+    }
+    /// <summary>
+    /// True if KgBescheinigungGueltigBis is set and lies on or after the given day, so the last day
+    /// still counts. Without a date the result is false.
+    /// </summary>
+    public bool IstKgBescheinigungGueltigAm(DateTime stichtag)
+    {
+        return LiegtImZeitraum(stichtag, null, KgBescheinigungGueltigBis);
     }
     private double vergleichsnetto = 0;
     [Persistent(@"C178")]
